Pressing the login button with an empty account or password box still starts a login and stores whatever is in the account box, so a blank entry wipes the remembered account. The dialog should instead tell the user which box still needs filling, put the caret there, and neither store anything nor start a login until both boxes hold text. Spaces alone count as empty.

onLoginClick trims both boxes and then goes straight on to write textAccount.Text into ServerSettings.Default.ServerLoginAccount and save it. Nothing between the trim and the save looks at whether there is any text. The comment there explains that the account is saved early on purpose, so that it survives a failed login. That is sensible for a mistyped password, but it also means that an empty account box replaces a good remembered account with nothing. The user then gets no hint from the dialog itself about which box was the problem, only whatever comes back from the server.

Take an account box holding two spaces and a password of "secret". At present the trim gives "", that empty string is stored as the account, and the login carries on. With the check in place the user reads "Please enter the account.", the caret lands in textAccount, and the stored account keeps its earlier value. With "user1" and an empty password, the present handler stores "user1" and carries on with no password; afterwards the user is asked for the password and "user1" is not stored until a complete attempt is made. That second difference is small but noticeable, and I accept it: an attempt that never starts should leave no trace in the settings.

I want the check after the trim and before the save. Before the trim, a box of spaces would pass as filled; after the save, the remembered account would already be gone. Greying out the login button while a box is empty is the other obvious route, but it says nothing about what is missing, and the button's enabled state is probably also switched while a login is running, so two rules would compete for it. A message from the click handler avoids that. It runs on the UI thread, so it can own the message box and move the focus directly, with no need for Invoke.

The check belongs in its own small method, CheckInputComplete, which returns true when both boxes hold text. When both are empty it asks for the account first and shows just one message, since two boxes in a row would only annoy. Focus is set after the message box closes, so the caret ends up where the user has to type. The comment above the save should also say that incomplete input no longer gets that far. The load handler probably triggers the same click when saved credentials are present; filled boxes pass the check silently, so that path should behave as it does now.

Both MainForm classes call the static Login, which does not go through this click handler and so is unaffected. A test should pin down that an empty or blank account leaves ServerLoginAccount untouched, that an empty password does the same and focuses textPassword, and that two filled boxes still store the trimmed account. The message box makes this awkward to automate, so checking it by hand may be the practical choice.

@@ -301,6 +301,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when both boxes hold text. Otherwise names the first empty one to the user,
+        /// puts the caret there and returns false. Expects the boxes to be trimmed already.
+        /// </summary>
+        private bool CheckInputComplete()
+        {
+            Control missing;
+            string message;
+
+            if (textAccount.Text == "")
+            {
+                missing = textAccount;
+                message = "Please enter the account.";
+            }
+            else if (textPassword.Text == "")
+            {
+                missing = textPassword;
+                message = "Please enter the password.";
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, @"Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing.Focus();
+            return false;
+        }
+
         private void onFormLoad(object sender, EventArgs e)
         {
             if (!Program.IsRunDemo)
@@ -320,8 +349,11 @@
             textAccount.Text = textAccount.Text.Trim();
             textPassword.Text = textPassword.Text.Trim();
 
+            if (!CheckInputComplete())
+                return;
+
             // The account is saved before the server answers, so it is remembered even when the
-            // login fails.
+            // login fails. Incomplete input never gets this far, so it cannot blank the account.
             ServerSettings.Default.ServerLoginAccount = textAccount.Text;
             ServerSettings.Default.Save();
 
